When a batch is folded into the held market explorer rows, the caller gets back only the combined list. Nothing says which rows are new, which were resent and which were dropped, so a window that wants to highlight arrivals or mention departures has to work out the difference again. The merge should also be able to report this, per row key, so it can be matched with the key on each grid row. It should do so for ordinary batches, for a delivery that replaces everything and for the first batch. Existing merge calls must return the same rows as today.

Merge decides the fate of every row and then forgets it. A held row whose symbol the batch does not name is filtered out by a Where, a resent row is written over the held one at its index, and anything else goes on the end. Three different outcomes pass through the method, yet only the resulting list leaves it. A caller that wants to know what a batch did has to keep the old list and redo the comparison.

That comparison is easy to get subtly wrong outside this method. The drop rule works on symbols while the replace rule works on keys, so a caller comparing symbols alone would miss a new start time for a symbol already held. The knowledge belongs where the decisions are made, and the key is already the identity that Build puts on each grid row. Reporting keys therefore gives a window something it can match directly against what it shows.

I want the report as three sets of keys: added, replaced and dropped. Plain counts would be smaller, but they could only feed a line of text and never point at a row. Lists of rows would carry more, yet the rows are already in the merged list or in the list the caller held before, and a grid row would still have to be matched by key. Sets also settle what happens when several rows share a key: the key is reported once.

For the shape of the call, I keep the three-argument Merge and have it forward to an overload with an out parameter for the report. The window assigns the result of the three-argument form straight to its data, and that call keeps compiling and keeps getting the same list. Changing the return type to an object holding both list and report would force that caller to change for something it does not ask for. The cost is that the short form now builds a report and throws it away, which is a few set insertions per row; I accept that rather than keep two copies of the merge logic in step.

Take the ordinary case with held rows A at start time 1 and B at 1, and a batch of A at 1 and C at 2. Today the result is the new A row followed by C, and B vanishes without a word. With the overload the list is the same two rows in the same order, and the report has A|1 under replaced, C|2 under added and B|1 under dropped.

The branch for a whole delivery needs its own thought, because it returns the received rows without looking at the held ones. An empty report there would be misleading: with replaceAll set and the same inputs, B is just as gone and C just as new. So this branch compares the two lists by key and gives the same three answers as above. When the held list is null or empty, every received key comes out as added, which is the truthful description of a first batch.

The two modes do differ when a symbol returns with a new start time. If A|1 is held and the batch brings only A|2, the ordinary merge keeps the old row because its symbol is still named, and appends the new one, so the report shows A|2 added and nothing dropped. With replaceAll the old row does go, and A|1 appears under dropped. The report follows what really happened to the list in each mode instead of applying one rule to both.

Repeated keys are the delicate part. If the batch contains C|2 twice and no held row has it, both rows are appended today, because the index is filled from held rows only. I leave that alone, so the list may hold more rows than the added set has keys. In the whole-delivery comparison I begin by treating every held key as dropped and move a key to replaced when the batch names it. A second row with that key no longer finds it among the dropped ones, so the code must look in replaced before calling it added; otherwise one key would land in two sets.

Replaced means resent, not altered. A row that comes back with identical values still takes the held row's place, and its key is reported as replaced. Telling altered values apart would mean comparing every field of both rows, with a decision about columns that differ between batches. That is a separate question, and I put the meaning in the comment on the set so that nobody reads more into it.

Comparison stays ordinal throughout, as the symbol set and the index in Merge already are. A held aapl and a received AAPL are different symbols to this merge, so today the first is dropped and the second appended. The report says exactly that, one key dropped and one added. Loosening the report alone would make it contradict the list it describes.

To record drops, the Where becomes an explicit loop with the same test, adding to the merged list in held order, so positions recorded in the index afterwards are unchanged. In the whole-delivery branch I copy the received rows before comparing, so a null batch still fails in ToList as it does now. The header comment and the remark beside Key in Build deserve a few words on the report, since the match between the two is what makes it usable.

Tests should pin the A, B and C example in both modes, checking list order as well as the three sets, and the A|1 then A|2 case where the modes disagree. A null held list should give only added keys. A batch repeating a key should be tried once with the key held and once without, in both modes, to show that a key never stands in two sets and that the ordinary merge still appends both new rows. Finally, the short form should return the same rows as the longer one for each of these inputs.

@@ -2,7 +2,8 @@
  * Converts server batches of CSV into row dictionaries, folds each batch into the rows already
  * held, and formats held rows for the grid. Read turns bytes or text into RowData keyed by header.
  * Merge combines held and received lists using KeyOf, the same symbol-and-start-time key that
- * Build stamps on each grid row. SymbolCount and Build then work from the merged list.
+ * Build stamps on each grid row, and can report which keys a batch added, replaced or dropped.
+ * SymbolCount and Build then work from the merged list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
 
 namespace CyleNia.TIProGUI.MarketExplorerV2
 {
+    // What one batch did to the held rows, told by the keys that MeRows.KeyOf gives. A key is
+    // reported once, however many rows share it.
+    public sealed class MeMergeChanges
+    {
+        // Keys in the batch that no held row had.
+        public HashSet<string> Added { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        // Held keys that the batch sent again, whether or not any value differs.
+        public HashSet<string> Replaced { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        // Held keys that are gone after the batch.
+        public HashSet<string> Dropped { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        // For a batch that stands alone: every held key it does not name is dropped.
+        internal static MeMergeChanges Between(IList<RowData> held, IList<RowData> received)
+        {
+            var changes = new MeMergeChanges();
+            if (held != null)
+            {
+                foreach (RowData row in held)
+                    changes.Dropped.Add(MeRows.KeyOf(row));
+            }
+            foreach (RowData row in received)
+            {
+                string key = MeRows.KeyOf(row);
+                // A key already moved to Replaced may come again in the same batch.
+                if (changes.Dropped.Remove(key))
+                    changes.Replaced.Add(key);
+                else if (!changes.Replaced.Contains(key))
+                    changes.Added.Add(key);
+            }
+            return changes;
+        }
+    }
+
     // The rows as they come off the server, and the rows shown.
     public static class MeRows
     {
@@ -67,12 +103,30 @@
         // rows whose symbol it no longer names. With replaceAll it stands alone.
         public static List<RowData> Merge(IList<RowData> held, IList<RowData> received, bool replaceAll)
         {
+            return Merge(held, received, replaceAll, out _);
+        }
+
+        // The same merge, which also tells what became of each key.
+        public static List<RowData> Merge(IList<RowData> held, IList<RowData> received, bool replaceAll, out MeMergeChanges changes)
+        {
             if (replaceAll || held == null || held.Count == 0)
-                return received.ToList();
+            {
+                List<RowData> whole = received.ToList();
+                changes = MeMergeChanges.Between(held, whole);
+                return whole;
+            }
             // Example: held A@1, B@1 and received A@1 (new), C@2 gives symbols A and C, so B@1 is
             // dropped, A@1 is replaced in place and C@2 is appended, giving A@1 (new), C@2.
             var symbols = new HashSet<string>(received.Select(row => CommonAlertFields.GetSymbol(row, "") ?? ""), StringComparer.Ordinal);
-            var merged = held.Where(row => symbols.Contains(CommonAlertFields.GetSymbol(row, "") ?? "")).ToList();
+            changes = new MeMergeChanges();
+            var merged = new List<RowData>(held.Count);
+            foreach (RowData row in held)
+            {
+                if (symbols.Contains(CommonAlertFields.GetSymbol(row, "") ?? ""))
+                    merged.Add(row);
+                else
+                    changes.Dropped.Add(KeyOf(row));
+            }
             var index = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int i = 0; i < merged.Count; i++)
             {
@@ -84,10 +138,17 @@
             }
             foreach (RowData row in received)
             {
-                if (index.TryGetValue(KeyOf(row), out int at))
+                string key = KeyOf(row);
+                if (index.TryGetValue(key, out int at))
+                {
                     merged[at] = row;
+                    changes.Replaced.Add(key);
+                }
                 else
+                {
                     merged.Add(row);
+                    changes.Added.Add(key);
+                }
             }
             return merged;
         }
@@ -109,7 +170,8 @@
                 var cells = new string[columns.Count];
                 for (int i = 0; i < cells.Length; i++)
                     cells[i] = formatter.Format(columns[i], row);
-                // Key matches the one Merge uses, so a row keeps its identity across batches.
+                // Key matches the one Merge uses, so a row keeps its identity across batches and
+                // can be looked up in the sets of MeMergeChanges.
                 rows.Add(new AlertRowV2
                 {
                     Cells = cells,
